The template lookup behind payroll postings is written longhand. The same search through a list of analysis codes is spelled out three times, each lookup unpacks its own out parameter, and posting hours has to branch on whether an element was given before every search. That makes the order-of-preference rule hard to read and easy to change in one place only. State each rule once, in a clear and compact form. Existing calls must still compile, and every lookup, fallback, report text and posting must come out exactly as it does today.

The rule at the heart of this lookup is short: take the analysis codes in order of preference, and use the first one the template has a line for. Today it is hard to see, because it is written as a foreach with a null test and an early return in both forms of FindAny, and as a third foreach around TryGetValue in KeepsElementsApart. The three differ only in what they do with the first hit, but I have to read all of each to be sure of that.

The two forms of FindAny are the clearest case. They have the same guard, the same loop and the same return, and the only difference is whether element is passed on to Find. If someone changes how codes are preferred in one, nothing makes them change the other, and hours posted with an element would then follow a different rule from hours posted without one.

The same split leaks into the accumulator's Add. Its element parameter is an Element?, while the three-argument Find and FindAny want a plain Element, so Add has to choose between overloads every time it looks something up. Together with the test for having no usable codes, that gives a nested conditional with four different calls for the first lookup, and another conditional for the fallback. None of that branching is about payroll; it only bridges a nullable value to a method that does not take one.

So I let the three-argument Find and FindAny take Element? themselves, with null meaning that no particular element is wanted. This needs no special case. Inside Find the comparison ElementOf(line) == element is lifted, so with null it is false for every line and the search falls through to the first line. That is precisely what the two-argument Find returns. The two-argument forms can then delegate with null and stay available under their present names.

I considered keeping the plain Element signatures and giving the accumulator a small private method to pick the overload. That would tidy Add, but the duplicate loops would still sit in the destinations class, and the choice would only have moved. Widening the parameter removes the reason for the choice. A call that passes PayrollJournal.Element.Basic to Find still compiles through the implicit conversion and gets the same line. The signature does differ in compiled form, so anything built separately against this assembly would need rebuilding; probably everything here is built together.

For the dictionary itself I want one private method, LinesFor, that returns the list kept for a nominal and code, or an empty list when there is none. Then the absence of a code is just an empty sequence, and FirstOrDefault gives null for it without a separate branch. The present Find indexes lines[0] after a successful TryGetValue, so it already relies on a stored list having something in it. A miss now allocates a small empty list, which is harmless at the size of a payroll template.

The element-aware Find currently treats a single line as its own case through lines.Count == 1. That case is redundant. If the single line matches the element it is found by the search, and if it does not, the fallback to the first line returns it anyway. I therefore drop the count test and keep the point it made in the comment, since the rule that one line takes both elements is worth stating.

Take nominal P220 with code MANU, a basic line numbered 1 and an overtime line numbered 2. Asked for Element.Overtime, the present code sees two lines, skips the count branch and picks line 2; the new expression searches the same two and also picks line 2. With no element, the present two-argument Find returns lines[0], line 1. The new one passes null, matches neither line and falls back to line 1.

Now take T100 with a single ST line whose narrative reads as basic, and ask for overtime. Today the count is 1, so that line comes back at once. Under the new expression the search for an overtime line gives null and the fallback hands back the same line. If the code is XX and the template has no such line, TryGetValue fails today and Find returns null; afterwards the empty list makes both halves null, and FindAny goes on to the next code.

KeepsElementsApart needs some care, because it must answer for the first code the template has, not for any code with two lines. A plain Any over the counts would be wrong: with codes ST, having one line, followed by MANU, having two, it would say true where today's answer is false. I project each code to its line count, take the first count above zero, and compare that with 1. For XX then MANU the counts are 0 and 2, giving true as now; when no code is known the default of 0 gives false. The null guards stay where they are still needed, so null codes still yield null or false.

In Add, having no usable codes means looking for the nominal's line without an analysis code. I express that as a list holding one blank code, so the first lookup becomes a single FindAny call for both situations. When nothing is found, preferred takes the first entry of that list, which is the same blank or codes[0] it takes today. I leave anyCode and codes in place, because the report text that follows still tells the two situations apart.

Two smaller pieces belong to the same lookup. The constructor asks the dictionary about a key with ContainsKey, then Add, then the indexer; one TryGetValue followed by an Add on a miss says the same thing and leaves forThisCode holding the same list. Normalised, which prepares the text of the keys, builds its result character by character in a StringBuilder. Filtering by char.IsLetterOrDigit and mapping with char.ToUpperInvariant is the same operation on the same characters in the same order, so "gen-p" gives "GENP" either way. StringBuilder was what needed System.Text here, so that using can go as well.

Evaluation order is worth checking, since queries are lazy. Select feeds FirstOrDefault one code at a time, and FirstOrDefault stops at the first match, so no code after the winning one is looked up, exactly as with the early return. The sequence is enumerated once per call, as it is now. None of the lookups modifies the dictionary, so the deferred lambdas have no state to disturb.

Existing tests that look up P220 and MANU by element, and that ask whether P220 keeps elements apart for XX then MANU, should pass unaltered, and that is the first thing I would confirm. Beyond those I would pin down that a null element and the two-argument form return the same line, that a single line serves both elements, that ST before MANU answers false for separate elements, and that hours added with no codes land on the nominal's uncoded line both with and without an element. A case where the first lookup misses and GEN takes the hours would cover the shared fallback call.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace NORNEREN.Common_Code
 {
@@ -312,18 +311,9 @@
                 return string.Empty;
             }
 
-            StringBuilder built = new StringBuilder(text.Length);
-            foreach (char character in text)
-            {
-                // Only letters and digits are kept, upper-cased. So "gen-p" and "GEN P" match
-                // "GENP", and a null or empty code becomes "".
-                if (char.IsLetterOrDigit(character))
-                {
-                    built.Append(char.ToUpperInvariant(character));
-                }
-            }
-
-            return built.ToString();
+            // Only letters and digits are kept, upper-cased. So "gen-p" and "GEN P" match
+            // "GENP", and a null or empty code becomes "".
+            return new string(text.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
         }
 
         /// <summary>
@@ -375,12 +365,13 @@
                     }
 
                     string key = Key(line.Nominal, line.AnalysisCode);
-                    if (!byNominalAndCode.ContainsKey(key))
+                    List<TemplateLine> forThisCode;
+                    if (!byNominalAndCode.TryGetValue(key, out forThisCode))
                     {
-                        byNominalAndCode.Add(key, new List<TemplateLine>());
+                        forThisCode = new List<TemplateLine>();
+                        byNominalAndCode.Add(key, forThisCode);
                     }
 
-                    List<TemplateLine> forThisCode = byNominalAndCode[key];
                     Element element = ElementOf(line);
                     TemplateLine sameElement = forThisCode.FirstOrDefault(other => ElementOf(other) == element);
                     if (sameElement != null)
@@ -408,27 +399,20 @@
             /// </summary>
             public TemplateLine Find(string nominal, string analysisCode)
             {
-                List<TemplateLine> lines;
-                return byNominalAndCode.TryGetValue(Key(nominal, analysisCode), out lines) ? lines[0] : null;
+                return Find(nominal, analysisCode, null);
             }
 
             /// <summary>
             /// The line that element's hours of that code are made against; where there
             /// is only the one line for the code, or none for the element, the first line.
-            /// </summary>
-            public TemplateLine Find(string nominal, string analysisCode, Element element)
-            {
-                List<TemplateLine> lines;
-                if (!byNominalAndCode.TryGetValue(Key(nominal, analysisCode), out lines))
-                {
-                    return null;
-                }
-
-                // When a code has only one line, that line takes both elements. When there are two
-                // lines and none of them is for the asked-for element, the first line is used.
-                return lines.Count == 1
-                    ? lines[0]
-                    : lines.FirstOrDefault(line => ElementOf(line) == element) ?? lines[0];
+            /// A null element asks for no element in particular and gets the first line.
+            /// </summary>
+            public TemplateLine Find(string nominal, string analysisCode, Element? element)
+            {
+                // A line for the asked-for element wins. Without one the first line is used, so a
+                // code with only one line takes both elements. A null element matches no line.
+                List<TemplateLine> lines = LinesFor(nominal, analysisCode);
+                return lines.FirstOrDefault(line => ElementOf(line) == element) ?? lines.FirstOrDefault();
             }
 
             /// <summary>
@@ -436,21 +420,7 @@
             /// </summary>
             public TemplateLine FindAny(string nominal, IEnumerable<string> analysisCodes)
             {
-                if (analysisCodes == null)
-                {
-                    return null;
-                }
-
-                foreach (string code in analysisCodes)
-                {
-                    TemplateLine found = Find(nominal, code);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-
-                return null;
+                return FindAny(nominal, analysisCodes, null);
             }
 
             /// <summary>
@@ -464,37 +434,39 @@
                     return false;
                 }
 
-                foreach (string code in analysisCodes)
-                {
-                    List<TemplateLine> lines;
-                    if (byNominalAndCode.TryGetValue(Key(nominal, code), out lines))
-                    {
-                        // Only the first code the template has is looked at. Codes later in the
-                        // list are never checked, even if they have separate lines.
-                        return lines.Count > 1;
-                    }
-                }
-
-                return false;
-            }
-
-            public TemplateLine FindAny(string nominal, IEnumerable<string> analysisCodes, Element element)
+                // Only the first code the template has is looked at. Codes later in the list are
+                // never checked, even if they have separate lines.
+                return analysisCodes
+                    .Select(code => LinesFor(nominal, code).Count)
+                    .FirstOrDefault(count => count > 0) > 1;
+            }
+
+            /// <summary>
+            /// The line for the first of the codes, in the order given, that the template
+            /// has, chosen for the element as Find chooses it.
+            /// </summary>
+            public TemplateLine FindAny(string nominal, IEnumerable<string> analysisCodes, Element? element)
             {
                 if (analysisCodes == null)
                 {
                     return null;
                 }
 
-                foreach (string code in analysisCodes)
-                {
-                    TemplateLine found = Find(nominal, code, element);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-
-                return null;
+                return analysisCodes
+                    .Select(code => Find(nominal, code, element))
+                    .FirstOrDefault(found => found != null);
+            }
+
+            /// <summary>
+            /// The lines kept for a nominal and analysis code, or an empty list where the
+            /// template has none.
+            /// </summary>
+            private List<TemplateLine> LinesFor(string nominal, string analysisCode)
+            {
+                List<TemplateLine> lines;
+                return byNominalAndCode.TryGetValue(Key(nominal, analysisCode), out lines)
+                    ? lines
+                    : new List<TemplateLine>();
             }
 
             private static string Describe(TemplateLine line)
@@ -600,19 +572,16 @@
                 // This is true when there are no usable codes left. The lookup then goes to the
                 // nominal's line that has no analysis code.
                 bool anyCode = codes.Length == 0;
-                TemplateLine resolved = anyCode
-                    ? (element == null ? destinations.Find(nominal, "") : destinations.Find(nominal, "", element.Value))
-                    : (element == null ? destinations.FindAny(nominal, codes) : destinations.FindAny(nominal, codes, element.Value));
-                string preferred = resolved == null ? (anyCode ? "" : codes[0]) : resolved.AnalysisCode ?? "";
+                string[] wanted = anyCode ? new[] { "" } : codes;
+                TemplateLine resolved = destinations.FindAny(nominal, wanted, element);
+                string preferred = resolved == null ? wanted[0] : resolved.AnalysisCode ?? "";
 
                 bool usedFallback = false;
                 if (resolved == null)
                 {
                     // The fallback tries GEN first and then GENP on the same nominal. It never
                     // looks at another nominal.
-                    resolved = element == null
-                        ? destinations.FindAny(nominal, FallbackCodes)
-                        : destinations.FindAny(nominal, FallbackCodes, element.Value);
+                    resolved = destinations.FindAny(nominal, FallbackCodes, element);
                     usedFallback = true;
 
                     string asked = anyCode ? "no analysis code" : string.Join(" or ", codes);
